Some IMAP lists are flat runs of alternating names and values, body parameters for example, but a parsed list can only be read by position. Anyone who wants the charset has to step through the pairs and compare names themselves, each time deciding about letter case and a dangling last name.

Let a parsed list be asked for a value by its name, ignoring case, as the raw item, as text, or as text with optional MIME header decoding. A missing name should give null, and it should be possible to tell that from a value of NIL. Access by position must stay as it is.

What a parsed list offers today is purely positional. GetItem takes an int and hands back the entry at that place in _items, and GetString takes an int and runs the same entry through ConvertToString with the list's encoding. Nothing here knows that entry 0 may be the name of entry 1.

That is awkward because IMAP writes body parameters as exactly such a run: name, value, name, value. The message code already steps through its _Parameters list two entries at a time and stops short of the last one, so the pairing rule lives with the caller. A second place that wants one parameter has to repeat the loop, the bound and the comparison, and each copy is a chance to get one of them slightly wrong.

The rule belongs in the list, as a single method that finds a value's index, which I call FindValue. It visits entries 0, 2, 4 and so on, compares each with the wanted name, and returns the index just after the match, or -1. The name-taking forms of GetItem and GetString then rest on it. I prefer overloads to new verbs because the question is the same one, only with a name in place of a number, and an int argument still binds to the int versions, so positional calls compile and behave as before.

Stepping by two matters more than it first appears. Take ("NAME" "charset" "CHARSET" "utf-8") and ask for "charset". A plain search over all entries would stop at index 1, which is the value of NAME, and return the entry after it, "CHARSET". With the paired walk, index 0 is compared and rejected, index 2 matches, and the answer is index 3, so GetString gives "utf-8". Today the only way to that text is to know the 3 in advance, or find it by stepping through the pairs, and read that entry by position, as with GetString(3).

The comparison ignores case, using the ordinal rule. Parameter names in IMAP and MIME are case-insensitive, and servers differ in whether they send CHARSET or charset. An ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i under Turkish settings. Only the name is treated this way; the value comes back with its case untouched.

Names are read through GetString by index and not by casting the entry to string. The entries can be byte arrays, since a literal is legal where a string is, and this way a name sent as a literal is decoded with the list's own encoding and still matches. A nested list or a NIL in a name position turns into null there, which equals no real name, so the walk simply passes over it.

The end of the list needs care. The loop runs while i + 1 is below the count, so a name is considered only if something follows it. For ("CHARSET" "utf-8" "NAME") a request for "NAME" gives -1, not an index past the end. An empty list never enters the loop and also gives -1. If a name occurs twice, the first one wins, which is what a reader of the list from left to right would expect, and the comment says so.

There is one ambiguity to settle. ("CHARSET" NIL) and a list with no CHARSET at all both give null from GetItem and GetString by name. Throwing for the missing case would be unpleasant, since optional parameters are normal, so null it is for both. FindValue is public for the caller who does care: it returns 1 for the first list and -1 for the second. GetString by name also gives null when the value is a nested list, matching what the positional form already does, and GetItem by name returns that nested list itself.

For the decode option I find the index and hand it to the positional GetString that takes the same flag, so whatever decoding rule applies there applies here without a second copy of it. I considered building a dictionary while parsing and decided against it. Most lists are not name and value runs, an envelope for instance is read by fixed positions, and the parser cannot tell which kind it has. These lists are short, so a walk per lookup is cheap. The comment on _items records that pairing is a way of reading and not something the parser establishes.

A test should pin down a match in different case, the value that looks like a name, the dangling last name, the first of two duplicates, a literal as name, and NIL against absent through FindValue. It should also check that decode set to true and false give the same text as the positional call for the same entry. The existing loops in the message code can move over to this later; nothing obliges them to.

@@ -3,7 +3,9 @@
  * strings, atoms, and null for NIL. Parse builds the top level, and the private constructor calls
  * itself for each "(" with the same reader. Each nested call consumes its list through the
  * matching ")", so the caller continues just after it. The literal bytes come from the response
- * rather than the text. GetString turns a string or byte item into text.
+ * rather than the text. GetString turns a string or byte item into text. Some IMAP lists, such as
+ * body parameters, are flat runs of alternating names and values; FindValue and the overloads that
+ * take a name read a list that way.
  */
 using System.Collections;
 using Quatezo.Net.Mail;
@@ -11,7 +13,8 @@
 class ImapList
 {
     /// <summary>
-    /// Each entry is an ImapList, a byte array from a literal, a string, or null for NIL.
+    /// Each entry is an ImapList, a byte array from a literal, a string, or null for NIL. Names and
+    /// values are not paired here; only the lookups by name take entries 0, 2, 4 and so on as names.
     /// </summary>
     private readonly ArrayList _items;
     private readonly System.Text.Encoding _encoding;
@@ -27,6 +30,36 @@
     }
 
     /// <summary>
+    /// Reads the list as alternating names and values and returns the index of the value that
+    /// follows the given name, or -1 if there is none. Case is ignored, the first match wins, and a
+    /// last name without a value is not found.
+    /// </summary>
+    public int FindValue(string name)
+    {
+        // Only every second entry is a name, so a value that looks like the name is not matched.
+        for (int i = 0; i + 1 < _items.Count; i += 2)
+        {
+            if (string.Equals(GetString(i), name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i + 1;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the value that follows the given name. The result is null both for a missing name
+    /// and for a NIL value; FindValue tells the two apart.
+    /// </summary>
+    public object GetItem(string name)
+    {
+        int Index = FindValue(name);
+
+        return Index < 0 ? null : _items[Index];
+    }
+
+    /// <summary>
     /// Returns null for NIL and for nested lists, because ConvertToString only handles strings and
     /// byte arrays.
     /// </summary>
@@ -36,6 +69,15 @@
     }
 
     /// <summary>
+    /// Returns the value that follows the given name as text, or null if the name is missing or its
+    /// value is NIL or a nested list.
+    /// </summary>
+    public string GetString(string name)
+    {
+        return ConvertToString(GetItem(name), _encoding);
+    }
+
+    /// <summary>
     /// With decode set, a non-null result is passed through MailHeader.DecodeMimeHeader; null stays
     /// null.
     /// </summary>
@@ -49,6 +91,17 @@
         }
 
         return Result;
+    }
+
+    /// <summary>
+    /// Looks the value up by name and treats it as the overload with an index does; a missing name
+    /// gives null.
+    /// </summary>
+    public string GetString(string name, bool decode)
+    {
+        int Index = FindValue(name);
+
+        return Index < 0 ? null : GetString(Index, decode);
     }
 
     /// <summary>
